The dome map tests leave real gaps. Only two of the five stored points in the shared map are checked on lookup, and the altitude is checked for just one of them. No test has a dome altitude that differs from the scope altitude, so altitude interpolation is never actually exercised. The shared map is built to cross the 0/360 azimuth seam, but no interpolated result near the seam is checked. The far-target case also covers a single target. I want these behaviours pinned down so a regression in any of them fails the build.

Today `StoredPointComesBackAsStored` asks the shared `Map()` for the zenith point (200, 90) and checks both dome values. It then asks for (350, 20) and checks only `D_az` against 5. The other three stored points, (100, 20), (140, 25) and (118, 60), are never looked up. A lookup that broke for ordinary points away from the zenith and the seam would pass unnoticed. The fix is to run the same check over every stored point, comparing both azimuth and altitude. A theory with one row per stored point does that without five near-identical facts.

The two original assertions have to survive that conversion. The rows for (200, 90) → (210, 90) and (350, 20) → (5, 20) keep them, and the (350, 20) row now checks the altitude as well. I keep the comparisons exact, as the original ones were. A stored point should come back as the value that was added, not something close to it, and that includes 162.5 for the (140, 25) row. The scope arguments stay ints, because every existing call to `calculate` passes integer literals. The dome arguments are doubles written as 120.0 and so on, so xUnit does not have to convert the inline data. A caller that passes 162.5 to `addPoint` gets it back as a double.

The second gap is altitude. Every map in the file uses dome alt = scope alt. An implementation that just copied the scope altitude into `D_alt` would pass all of them, including `TargetInsideThreePointsIsInterpolated` and the corner-line test. That is a real hole, because the dome altitude is half of what the map returns. I reuse the triangle from the shared map: (100, 20), (140, 25) and (118, 60), with the same dome azimuths 120, 162.5 and 158. The dome altitude becomes scope alt + (scope az − 100)/4, giving 20, 35 and 64.5.

I check that the target (120, 32) really lies inside that triangle. The edge from (100, 20) to (140, 25) is at alt 22.5 at az 120. The edge from (140, 25) to (118, 60) is at az ≈ 135.6 at alt 32. The edge from (118, 60) to (100, 20) is at az ≈ 105.4 at alt 32. So the target is above the first edge and between the other two. Both dome quantities are affine in scope az and alt, so any linear scheme inside the triangle reproduces them exactly. That holds for the barycentric scheme and for the corner-line scheme the existing comment describes. Today the map gives 146 for azimuth, and altitude is never examined with a non-trivial mapping. The new test expects 146 and 37, where 32 + (120 − 100)/4 = 37. A copied scope altitude of 32 would now fail.

The third gap is the seam. The comment on `Map()` says the point (350, 20) → 5 sits across it, but only that stored value is ever checked. Nothing tests interpolation when the three corners have dome azimuths on both sides of 0/360. This is exactly where a naive average of 350 and 15 goes wrong. I build a dedicated map with the same rule as `Map()`, dome az = scope az + alt/2 + 10, taken mod 360. It has three corners:

- (330, 20) → 350
- (350, 30) → 15
- (340, 50) → 15, since 340 + 25 + 10 = 375

The scope azimuths stay on one side of the seam, so only the dome side wraps. That isolates the behaviour I mean to pin down.

I take two targets in that triangle, one for each side of the seam. The target (340, 35) should give 340 + 17.5 + 10 = 367.5, which is 7.5. It sits above the bottom edge at alt 25 and between the side edges at az 335 and 347.5. The target (335, 25) should give 357.5. It sits above the bottom edge at 22.5 and between az ≈ 331.7 and the extended right edge at 352.5.

A naive unwrapped interpolation would give something in the hundreds instead. An unnormalised one could give 367.5 instead of 7.5. Normalising into [0, 360) is the expectation here, because the stored (350, 20) point already comes back as 5 and not 365. Both targets use the same `1, 60` arguments as the other interpolation tests.

Last, `TargetFarFromEveryPointGivesMinusOne` checks only (3, 3). I add a second target, (270, 10), with the same `5, 10` arguments. Like (3, 3), it lies below every stored altitude, since all of them are at least 20. It is therefore outside any triangle the shared map can form, and it is far from every point in azimuth as well. It should also give −1 for both values, which guards against a fallback that happens to work only near az 0.

No production code changes. The helper `Map()` and the other tests stay as they are. Each new expected value comes straight from the affine rules written in the test comments. When a test fails, the reader can recompute the right answer by hand.

@@ -17,13 +17,18 @@
         return map;
     }
 
-    [Fact]
-    public void StoredPointComesBackAsStored()
+    // Every point that went into Map() must come back unchanged, azimuth and altitude alike.
+    [Theory]
+    [InlineData(100, 20, 120.0, 20.0)]
+    [InlineData(140, 25, 162.5, 25.0)]
+    [InlineData(118, 60, 158.0, 60.0)]
+    [InlineData(350, 20, 5.0, 20.0)]
+    [InlineData(200, 90, 210.0, 90.0)]
+    public void StoredPointComesBackAsStored(int az, int alt, double domeAz, double domeAlt)
     {
-        Point p = Map().calculate(false, 200, 90, 1, 30);
-        Assert.Equal(210, p.D_az);
-        Assert.Equal(90, p.D_alt);
-        Assert.Equal(5, Map().calculate(false, 350, 20, 1, 30).D_az);
+        Point p = Map().calculate(false, az, alt, 1, 30);
+        Assert.Equal(domeAz, p.D_az);
+        Assert.Equal(domeAlt, p.D_alt);
     }
 
     [Fact]
@@ -32,6 +37,21 @@
         Point p = Map().calculate(false, 120, 32, 1, 60);
         Assert.Equal(146, p.D_az, 6);
         Assert.Equal(32, p.D_alt, 6);
+    }
+
+    // The same three corners, but dome alt = scope alt + (scope az - 100) / 4, so the dome
+    // altitude has to be interpolated instead of copied from the scope.
+    [Fact]
+    public void DomeAltitudeIsInterpolatedToo()
+    {
+        var map = new DomeMapPoint_Dll();
+        map.init(3, 0);
+        map.addPoint(false, 100, 20, 120, 20);
+        map.addPoint(false, 140, 25, 162.5, 35);
+        map.addPoint(false, 118, 60, 158, 64.5);
+        Point p = map.calculate(false, 120, 32, 1, 60);
+        Assert.Equal(146, p.D_az, 6);
+        Assert.Equal(37, p.D_alt, 6);
     }
 
     // Hand-made points where dome az = scope az + alt/2 and dome alt = scope alt. Each query
@@ -72,5 +92,26 @@
         Point p = Map().calculate(false, 3, 3, 5, 10);
         Assert.Equal(-1, p.D_az);
         Assert.Equal(-1, p.D_alt);
+        p = Map().calculate(false, 270, 10, 5, 10);
+        Assert.Equal(-1, p.D_az);
+        Assert.Equal(-1, p.D_alt);
+    }
+
+    // Dome az = scope az + alt/2 + 10 taken mod 360, with corners whose dome azimuths lie on
+    // both sides of the 0/360 seam. Results must wrap into [0, 360), not be averaged across it.
+    [Fact]
+    public void TargetAcrossTheSeamIsInterpolated()
+    {
+        var map = new DomeMapPoint_Dll();
+        map.init(3, 0);
+        map.addPoint(false, 330, 20, 350, 20);
+        map.addPoint(false, 350, 30, 15, 30);
+        map.addPoint(false, 340, 50, 15, 50);
+        Point p = map.calculate(false, 340, 35, 1, 60);
+        Assert.Equal(7.5, p.D_az, 6);
+        Assert.Equal(35, p.D_alt, 6);
+        p = map.calculate(false, 335, 25, 1, 60);
+        Assert.Equal(357.5, p.D_az, 6);
+        Assert.Equal(25, p.D_alt, 6);
     }
 }
